The cache test only covers one direction: a four-class logistic analysis is cached and a two-class one is asked for afterwards. That never shows whether a cache made by the two- or five-class classifier is read back with its own class count, or whether a forced re-analysis really switches to the larger or smaller classifier. A cache reader that quietly assumes four classes, or a forced re-analysis that keeps the cached width, would still pass. The cache test should run over every ordered pair of the three logistic classifiers and check class names and row widths on both sides.

The cache test today makes a FourClassLogistic analysis on a fresh copy of the mix and checks that the .sfr file appears. It then asks for TwoClassLogistic and expects the cached FourClassLogistic result back, with equal Gpk, Classes and StatStepInSec. Last, it passes true as the third argument and expects TwoClassLogistic with two class names. Every classifier type in it is hard-coded, so only the pair "four cached, two asked" is ever exercised.

That leaves real gaps. The .sfr file has to record how many classes each row has and what they are called. A reader that worked for four columns only by accident would never be caught, because four is always the cached width here. In the same way, the forced path is only checked for going from four down to two. If a re-analysis kept the old row width, a move from two up to five would show it. The current pair never makes that move.

I want the same three-step check to run for every ordered pair of distinct logistic classifiers. The first test already uses FourClassLogistic with 4, FiveClassLogistic with 5 and TwoClassLogistic with 2 classes, so those counts are known facts I can reuse. That gives six InlineData rows: 4→2, 4→5, 2→4, 2→5, 5→4, 5→2. I turn the Fact into a Theory with four parameters: the classifier that makes the cache, its class count, the one asked for next, and its count. The deep classifier stays out. It needs the working directory moved to the model folder, and its flat 0.25 rows would make a weak cache check anyway.

I could write a second Fact for one more pair. That would copy the whole body and still leave other pairs out. A Theory keeps the one body, and xUnit names each failing case by its arguments, so a failure points at the pair directly. Each case calls Recording.CopyOfMix itself. As the first test notes, a fresh copy has no .sfr beside it, so the six cases cannot read each other's caches.

I also sharpen what is checked at each step. After the first Create I assert the analysis reports the classifier that made it and has its class count. Without that, a wrong first result would pass every later check vacuously. On the cached read I add that ClassNames equals the first analysis's names, and that every row of Classes has the made classifier's count. On the forced read, every row must have the asked count, not just the name list. For the row width I use the LINQ Count() extension. The file only indexes, sums and compares rows, so Count() works whether a row is an array or a list. The existing Gpk, Classes and StatStepInSec equalities stay as they are, and no check is loosened.

Take the case made = TwoClassLogistic (2) and asked = FiveClassLogistic (5). Today nothing runs it. With the new lines, the first analysis must report TwoClassLogistic with two names. The cached read must still report TwoClassLogistic, with the same two names and two values per row, even though five classes were asked for. The forced read must report FiveClassLogistic with five names and five values per row. The original pair, made = FourClassLogistic (4) and asked = TwoClassLogistic (2), keeps every assertion it has today, plus the new name and width checks.

One edge is the order of calls. The forced read comes last in every case, so whether it rewrites the cache never affects the cached read checked before it. I do not assert anything about the .sfr after the forced read, because nothing in this test shows whether it is rewritten.

The comment above the cached read names FourClassLogistic explicitly. It would be false once the maker varies, so I reword it to speak of the classifier that made the cache. The comment about passing true still holds as written. Nothing outside this method changes, and the other tests keep their single-classifier setup.

@@ -72,28 +72,43 @@
             Assert.NotEmpty(new Segmentation2018(aa).Segment());
         }
 
-        [Fact]
-        public void CacheIsReusedUnlessIgnored()
+        [Theory]
+        [InlineData(ClassifierTypeEnum.FourClassLogistic, 4, ClassifierTypeEnum.TwoClassLogistic, 2)]
+        [InlineData(ClassifierTypeEnum.FourClassLogistic, 4, ClassifierTypeEnum.FiveClassLogistic, 5)]
+        [InlineData(ClassifierTypeEnum.TwoClassLogistic, 2, ClassifierTypeEnum.FourClassLogistic, 4)]
+        [InlineData(ClassifierTypeEnum.TwoClassLogistic, 2, ClassifierTypeEnum.FiveClassLogistic, 5)]
+        [InlineData(ClassifierTypeEnum.FiveClassLogistic, 5, ClassifierTypeEnum.FourClassLogistic, 4)]
+        [InlineData(ClassifierTypeEnum.FiveClassLogistic, 5, ClassifierTypeEnum.TwoClassLogistic, 2)]
+        public void CacheIsReusedUnlessIgnored(ClassifierTypeEnum made, int madeClasses, ClassifierTypeEnum asked, int askedClasses)
         {
             string file = Recording.CopyOfMix();
-            var first = AudioAnalysis.Create(file, ClassifierTypeEnum.FourClassLogistic);
+            var first = AudioAnalysis.Create(file, made);
+            // The analysis that writes the cache must itself come from the classifier asked for,
+            // or the checks on the cached read below would pass on a wrong result.
+            Assert.Equal(made, first.ClassifierType);
+            Assert.Equal(madeClasses, first.ClassNames.Count);
             // The first Create leaves a cache beside the recording, with the same name and the
             // .sfr extension.
             Assert.True(File.Exists(Path.ChangeExtension(file, ".sfr")));
 
-            // A different classifier is asked for, yet the asserts below expect the cached
-            // FourClassLogistic result back.
-            var cached = AudioAnalysis.Create(file, ClassifierTypeEnum.TwoClassLogistic);
-            Assert.Equal(ClassifierTypeEnum.FourClassLogistic, cached.ClassifierType);
+            // A different classifier is asked for, yet the asserts below expect the cached result
+            // of the classifier that made it back, with that classifier's names and row width.
+            var cached = AudioAnalysis.Create(file, asked);
+            Assert.Equal(made, cached.ClassifierType);
             Assert.Equal(first.Gpk, cached.Gpk);
             Assert.Equal(first.Classes, cached.Classes);
             Assert.Equal(first.StatStepInSec, cached.StatStepInSec);
+            Assert.Equal(first.ClassNames, cached.ClassNames);
+            Assert.All(cached.Classes, x => Assert.Equal(madeClasses, x.Count()));
 
             // With true as the third argument, Create analyses again with the asked classifier
             // instead of reusing the cache.
-            var again = AudioAnalysis.Create(file, ClassifierTypeEnum.TwoClassLogistic, true);
-            Assert.Equal(ClassifierTypeEnum.TwoClassLogistic, again.ClassifierType);
-            Assert.Equal(2, again.ClassNames.Count);
+            var again = AudioAnalysis.Create(file, asked, true);
+            Assert.Equal(asked, again.ClassifierType);
+            Assert.Equal(askedClasses, again.ClassNames.Count);
+            // Every row must follow the new classifier's width, whether it has more or fewer
+            // classes than the cached one.
+            Assert.All(again.Classes, x => Assert.Equal(askedClasses, x.Count()));
         }
 
         [Fact]
